The editor can only be mounted editable. A host that wants to show the same document as a plain view, such as a preview, an archived note or a user without write access, has no option for that today. It gets the contenteditable root, the client script, the formatting toolbar, and in markdown mode a write-back on every blur that may rewrite the caller's markdown. I want a read-only option on both the document-backed and markdown-backed factories. With it, the document renders as non-editable text, no toolbar appears, nothing the client sends changes the document, and nothing goes through the setter. Existing calls must behave exactly as they do now.

Today both factories, Use and Text, call Render from their state lambda, and Render always builds the root the same way. It takes the rendered document, registers JSCode on it, wires WithOnData to HandleEdit and writes the ContentEditable attribute text, which is "contenteditable='true' data-editor". It then always builds the grip handle and the tool overlay beside that root. Nothing in the class can turn that off. The only way for a host to show a document without letting people type into it is to call DocumentRenderer itself and give up the editor's styling and layout.

Markdown mode has a second problem. Text always attaches FocusOut, and FocusOut always serializes the live document and calls MDSetter. Simply clicking into the editor and out again therefore writes back whatever the serializer produces. That may differ in formatting from what the host supplied even when nobody changed a word. For a view that is meant to be passive, that write-back is wrong.

The fix belongs in this class, because the class decides how the root is rendered and whether edits are applied. I add a flag, ReadOnly, that the factory lambdas set on every render. Use and Text each get an optional trailing parameter readOnly that defaults to false. The existing three-argument calls, Editor.Use("document", () => document, ...) and Editor.Text("markdown", () => markdown, ...), still compile and keep today's behaviour. Because the lambda assigns the flag each time it runs, a host can flip between read-only and editable just by passing a different value on the next render.

I make ReadOnly a property with a public getter and a private setter. A test, or a host holding the instance through CreateForTest, can then check the mode but not change it behind the factory's back. I considered a separate pair of factories for viewing instead of a parameter. They would duplicate the getter wiring and the ComponentNode setup for no gain, and a parameter reads naturally at the call site as readOnly: true.

In Render, the read-only branch renders the document with EditorStyles.Content as before, but sets only NotContentEditable. The class already defines that constant, and it is what the renderer probably uses for images and mentions. The branch registers no JSCode and no WithOnData handler. Without the client script nothing reports edits. Without contenteditable the browser does not offer editing at all. Without the data-editor attribute, the "[data-editor] + *" rule that positions the overlay does not apply either. The editable branch keeps the chain exactly as it is.

The read-only branch also clears NextSelection. Normally the block after it maps that selection into the new tree and calls UIContext.SetSelection. With no contenteditable root, pushing a caret to the client means nothing. Clearing it means a caret queued just before a switch to read-only is dropped rather than applied later.

For the toolbar, I wrap the grip handle, the toolbar buttons and the overlay in a branch. The read-only path skips them and leaves the overlay child null. Div already receives toolbarNode as null whenever the toolbar is closed, so a null child is probably accepted there in the same way. The read-only path also forces ToolbarOpen to false. An editor switched to read-only while its toolbar was open would otherwise come back editable with the toolbar already open. The comment about the grip is extended to say that read-only gets no overlay at all.

Skipping the script is enough in practice, but HandleEdit and ApplyFormat are public or reachable by other routes. HandleEdit is called directly in tests, and ApplyFormat runs from the toolbar closures. So I also guard both. HandleEdit(JSData) now returns at once when ReadOnly is set, next to the existing null check, and its summary says so. The string overload still traces and deserializes first, so malformed JSON still throws the same InvalidOperationException in either mode. I keep that order so the error path stays identical. ApplyFormat returns before touching EditState or calling the setter, and its summary mentions this too.

FocusOut gets the same guard: when ReadOnly is set it returns false without serializing or calling MDSetter. I keep the WithOnFocusOut wiring in Text unchanged. Building the chain conditionally would mean assuming things about what WithKey returns, and the guard inside the handler is simpler and equally effective. A nice side effect is that a read-only Text editor may be given a null mdSetter, because it is never invoked. A read-only Use editor may likewise get a null setter, which the existing Setter != null checks already tolerate.

One edge case concerns markdown mode. Suppose the editor switches to read-only while it still holds edits that FocusOut has not yet written back. GetDocumentViaGetter returns the live document whenever the markdown is unchanged, so the view still shows those edits, but they are not written out while read-only. Once the host switches back to editable, the next blur writes them as before. I think that is the right trade. The alternative is writing on the switch itself, and that would make the read-only flag cause a write-back.

The document-tracking part of Render stays as it is. When the getter hands back a new document instance, the engine and EditState are rebuilt exactly as in editable mode. Switching back to editable therefore finds a consistent EditState and DocEngine, and the caret starts at NodePos(0, 0) just as it would for any newly supplied document.

CreateForTest gets an optional readOnly parameter as well, defaulting to false and set in the object initializer. The existing call that passes only an EditorState keeps working. RenderForTest renders with no attributes at all, so it needs no change.

Take an example. A document-backed editor is mounted with readOnly: true, and HandleEdit receives an input action with inputType "insertText", data "X", and anchor and focus paths [0, 0, 1]. Today the action resolves to a NodePos through PosFromNodePath. It runs a transaction that inserts "X", calls the setter with the new document, and may queue a NextSelection. With the new lines, HandleEdit(JSData) returns on the first check. EditState.DocumentState.Document stays the very same instance, the setter never runs and NextSelection stays null. The same JSON sent to an editor created without the flag still inserts "X" exactly as before. In a second example, a Text editor with readOnly: true over "Hello *there*" is focused and blurred. Today MDSetter would receive the serializer's output. Now it receives nothing.

Tests should pin several things. Through CreateForTest with readOnly set, an input action leaves the document instance the same and NextSelection null, and a selection action leaves EditState.Selection unchanged. A UIHost around Editor.Use with readOnly: true renders a root that carries the non-editable attribute and no overlay. A UIHost around Editor.Text with readOnly: true never calls the markdown setter on focus-out. Finally, the existing three-argument calls keep their current results, which the present editing tests already cover.

@@ -170,24 +170,32 @@
 
     /// <summary>
     /// Markdown-backed editor: the document is parsed from mdGetter and written back through
-    /// mdSetter only when focus leaves the editor, not on each edit.
-    /// </summary>
-    public static VNode Text(object key, Func<string> mdGetter, Action<string> mdSetter)
+    /// mdSetter only when focus leaves the editor, not on each edit. With readOnly set the
+    /// markdown is only displayed and mdSetter is never called, so it may be null.
+    /// </summary>
+    public static VNode Text(object key, Func<string> mdGetter, Action<string> mdSetter, bool readOnly = false)
     {
         return new ComponentNode<Editor>(state =>
         {
             state.MDGetter = mdGetter;
             state.MDSetter = mdSetter;
+            state.ReadOnly = readOnly;
             return state.Render().WithKey(key).WithOnFocusOut(state.FocusOut); 
         }, key);
     }
 
     /// <summary>
     /// Returns false after writing the markdown back. The written markdown counts as seen, so the
-    /// next render keeps the live document.
+    /// next render keeps the live document. A read-only editor writes nothing back, so merely
+    /// focusing and leaving it never rewrites the caller's markdown.
     /// </summary>
     bool FocusOut()
     {
+        if (ReadOnly)
+        {
+            return false;
+        }
+
         string md = DocumentMarkdownSerializer.Serialize(EditState.DocumentState.Document);
         InitialMarkDown = md;
         MDSetter(md);
@@ -205,14 +213,16 @@
 
     /// <summary>
     /// Document-backed editor: every edit that yields a new document, and every toolbar format,
-    /// pushes the document through setter right away.
-    /// </summary>
-    public static VNode Use(object key, Func<Document> getter, Action<Document> setter)
+    /// pushes the document through setter right away. With readOnly set the document is only
+    /// displayed and setter is never called, so it may be null.
+    /// </summary>
+    public static VNode Use(object key, Func<Document> getter, Action<Document> setter, bool readOnly = false)
     {
         return new ComponentNode<Editor>(state =>
         {
             state.Getter = getter;
             state.Setter = setter;
+            state.ReadOnly = readOnly;
             return state.Render().WithKey(key);
         }, key);
     }
@@ -233,6 +243,13 @@
     /// </summary>
     public Selection? NextSelection;
     public bool ToolbarOpen;
+
+    /// <summary>
+    /// Set by the factories on every render, so a host can switch modes between renders. A
+    /// read-only editor renders the document without client script or contenteditable, shows no
+    /// toolbar, ignores data from the client and never calls the setter.
+    /// </summary>
+    public bool ReadOnly { get; private set; }
 
     VNode Render()
     {
@@ -256,10 +273,22 @@
         }
 
         // render view
-        RenderedRootNode = RenderView(doc, EditorStyles.Content)
-                                .WithRegisterJS(JSCode)
-                                .WithOnData(HandleEdit)
-                                .WithCustomAttributes(ContentEditable);
+        if (ReadOnly)
+        {
+            // No client script, no data handler and no data-editor attribute: the browser offers
+            // no editing, nothing is reported back and the overlay rule does not apply. A pending
+            // caret has nowhere to go, so it is dropped.
+            RenderedRootNode = RenderView(doc, EditorStyles.Content)
+                                    .WithCustomAttributes(NotContentEditable);
+            NextSelection = null;
+        }
+        else
+        {
+            RenderedRootNode = RenderView(doc, EditorStyles.Content)
+                                    .WithRegisterJS(JSCode)
+                                    .WithOnData(HandleEdit)
+                                    .WithCustomAttributes(ContentEditable);
+        }
 
         // Runs after RenderedRootNode is rebuilt so the NodePos maps into the new tree. An anchor
         // that cannot be mapped falls back to the focus, and the request is dropped even when the
@@ -278,28 +307,37 @@
 
 
         // The grip toggles ToolbarOpen; every toolbar button closes the toolbar before applying
-        // its format.
-        var VerticalGripIcon = NUI.DOM.Icon(ToolbarRenderer.Icons.GripVertical);
-        var gripHandle = UI.React.DOM.Div(EditorStyles.Handle, 
-                                () => ToolbarOpen = !ToolbarOpen, 
-                                VerticalGripIcon);
-
-        var toolbarNode = ToolbarOpen ? 
-                            ToolbarRenderer.RenderToolbar(
-                                new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Heading1); }, ToolbarRenderer.Icons.Heading1),
-                                new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Heading2); }, ToolbarRenderer.Icons.Heading2),
-                                new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Heading3); }, ToolbarRenderer.Icons.Heading3),
-                                new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Bold); }, ToolbarRenderer.Icons.Bold),
-                                new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Italic); }, ToolbarRenderer.Icons.Italic),
-                                new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Underline); }, ToolbarRenderer.Icons.Underline),
-                                new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.ListBullet); }, ToolbarRenderer.Icons.ListBullet),
-                                new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.ListNumbered); }, ToolbarRenderer.Icons.ListNumbered)
-                            ) 
-                            : null;
-
-        // The overlay follows the editable root as its next sibling inside a relatively positioned
-        // wrapper, which the sibling and focus-within rules in EditorStyles rely on.
-        var toolOverlay = UI.React.DOM.Div(EditorStyles.ToolOverlay, toolbarNode, gripHandle);
+        // its format. A read-only editor gets no overlay at all and keeps its toolbar closed, so
+        // switching back to editable does not reopen it.
+        VNode toolOverlay = null;
+        if (ReadOnly)
+        {
+            ToolbarOpen = false;
+        }
+        else
+        {
+            var VerticalGripIcon = NUI.DOM.Icon(ToolbarRenderer.Icons.GripVertical);
+            var gripHandle = UI.React.DOM.Div(EditorStyles.Handle, 
+                                    () => ToolbarOpen = !ToolbarOpen, 
+                                    VerticalGripIcon);
+
+            var toolbarNode = ToolbarOpen ? 
+                                ToolbarRenderer.RenderToolbar(
+                                    new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Heading1); }, ToolbarRenderer.Icons.Heading1),
+                                    new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Heading2); }, ToolbarRenderer.Icons.Heading2),
+                                    new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Heading3); }, ToolbarRenderer.Icons.Heading3),
+                                    new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Bold); }, ToolbarRenderer.Icons.Bold),
+                                    new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Italic); }, ToolbarRenderer.Icons.Italic),
+                                    new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.Underline); }, ToolbarRenderer.Icons.Underline),
+                                    new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.ListBullet); }, ToolbarRenderer.Icons.ListBullet),
+                                    new(null, () => { ToolbarOpen = false; ApplyFormat(InputType.ListNumbered); }, ToolbarRenderer.Icons.ListNumbered)
+                                ) 
+                                : null;
+
+            // The overlay follows the editable root as its next sibling inside a relatively positioned
+            // wrapper, which the sibling and focus-within rules in EditorStyles rely on.
+            toolOverlay = UI.React.DOM.Div(EditorStyles.ToolOverlay, toolbarNode, gripHandle);
+        }
 
         return UI.React.DOM.Div(NUI.Styles.Relative,
                         RenderedRootNode,
@@ -348,11 +386,12 @@
     /// Actions are applied in order, each transaction building on the EditState left by the
     /// previous one. Forward operations and normalization mappings are collected so that the
     /// client's target selection, which refers to the tree as it was before these edits, can be
-    /// carried through every change afterwards.
+    /// carried through every change afterwards. A read-only editor ignores the data entirely:
+    /// neither the document nor the selection changes and nothing is queued for the client.
     /// </summary>
     public void HandleEdit(JSData data)
     {
-        if (data == null) return;
+        if (data == null || ReadOnly) return;
 
         Document oldDocument = EditState.DocumentState.Document;
 
@@ -501,10 +540,15 @@
     /// <summary>
     /// Bold, italic and underline need a range and do nothing on a collapsed selection, while
     /// headings and lists apply at a bare caret. The setter receives the resulting document even
-    /// when the transaction left it unchanged.
+    /// when the transaction left it unchanged. A read-only editor applies no format.
     /// </summary>
     void ApplyFormat(InputType formatType)
     {
+        if (ReadOnly)
+        {
+            return;
+        }
+
         Selection sel = EditState.Selection;
 
         bool isBlockType = formatType is InputType.Heading1 
@@ -784,18 +828,20 @@
     /// The Editor's DocEngine and DOM render tree match
     /// what `Editor.Use(...).Render()` would produce.
     /// </summary>
-    public static Editor CreateForTest(EditorState initialState)
+    public static Editor CreateForTest(EditorState initialState, bool readOnly = false)
     {
         var doc = initialState.DocumentState.Document;
         var idProvider = new DocumentIdProvider(
             DocumentIdAnalyzer.FindHighestId(doc) + 1);
         var engine = new DocumentEngine(idProvider);
-        // No getter or setter is attached, so edits on this instance update only EditState.
+        // No getter or setter is attached, so edits on this instance update only EditState;
+        // with readOnly set they update nothing.
         var ed = new Editor
         {
             EditState = initialState,
             DocEngine = engine,
-            MostRecentDocument = doc
+            MostRecentDocument = doc,
+            ReadOnly = readOnly
         };
         ed.RenderForTest();
         return ed;
